Assigning null to a currency code on an exchange rate records it as not null, so the entity contradicts its own value. The null state of both currency codes should always match the code held, so that whatever relies on it is not misled.

Each property carries a Null flag beside its value, and the header comment says the flag starts true and is cleared by the first assignment. The setters for CurrencyIdFrom and CurrencyIdTo do exactly that: they write false to _isCurrencyIdFromNull or _isCurrencyIdToNull and then store whatever value came in. That suits a value that can never be null, but a currency code is a string, and null is something a caller can assign. The cause is simply that the flag ignores the value being stored on the next line.

Take a fresh entity and assign null to CurrencyIdFrom. Today the set and changed flags become true, the field holds null, and _isCurrencyIdFromNull becomes false, which claims a value that is not there. With the flag computed from the value, it is true. If "EUR" is assigned first and null afterwards, the flag is false after both steps today; I want false after "EUR" and true after null. Assigning "EUR" alone gives false either way.

I prefer deriving the flag from the value to rejecting or ignoring null in the setter. Rejecting it would throw at callers that get away with the assignment now, and ignoring it would leave the old code in place without a word. The set and changed flags should still record a null assignment, because the caller really did make one. An empty string is not null, so it keeps a false flag; whether it is an acceptable code is a separate question. The id, date and rate have no null to hold, so clearing their flag on first assignment remains right, and the header comment has to draw that distinction instead of stating one rule for all.

The flags are probably read by the base class or the persistence code when it builds column values, so it still has to be checked that nothing there leans on a false flag for a null code. A test should pin down, for both codes, null as the first value, null replacing "EUR", and "EUR" replacing null, checking the flag and the stored value together. It should also confirm that the changed flag is true after a null first assignment.

@@ -3,8 +3,10 @@
  * DbField attributes, to columns of the ExchangeRate table named in the base constructor call.
  * Beside its value, each property keeps three flags. Set records that it has been assigned at
  * least once. Changed records an assignment that gave or altered the value. Null starts true and
- * is cleared by the first assignment. The SetXNoChange methods clear only the Changed flag, so a
- * caller can mark values as unchanged after filling them in.
+ * is cleared by the first assignment of the id, date or rate. For the two currency codes, which
+ * can be null themselves, each assignment that is stored sets it to whether the new code is null.
+ * The SetXNoChange methods clear only the Changed flag, so a caller can mark values as unchanged
+ * after filling them in.
  */
 using System;
 using System.Data.SqlClient;
@@ -121,7 +123,9 @@
 				{
 					this._isCurrencyIdFromSet = true;
 					this._isCurrencyIdFromChanged = true;
-					this._isCurrencyIdFromNull = false;
+					// A string can be assigned null, so the flag follows the value: it is true
+					// both when null is the first value and when null replaces an earlier code.
+					this._isCurrencyIdFromNull = value == null;
 					this._currencyIdFrom = value;
 				}
 			}
@@ -142,7 +146,9 @@
 				{
 					this._isCurrencyIdToSet = true;
 					this._isCurrencyIdToChanged = true;
-					this._isCurrencyIdToNull = false;
+					// Follows the value, as for CurrencyIdFrom: assigning null must not leave the
+					// code marked as present.
+					this._isCurrencyIdToNull = value == null;
 					this._currencyIdTo = value;
 				}
 			}
